The test helper that posts an ad always sends the same price ("40"), a details text built from the company name, and a photo labelled as JPEG named photo.jpg, whatever bytes it holds. Tests therefore cannot check how the site shows a particular price or description, or how it handles a PNG or GIF upload. Without that, those paths go untested. Tests should be able to choose the price, the details text and the photo's content type when posting an ad. The upload's file name should match the chosen type. Existing calls that pass only company, city, category and photo must behave exactly as they do now.

PostAd first loads the postAd form to make sure the member is signed in. It then builds a multipart body from a fixed tuple array: company, details, phone, address, city, price and category. Of these, only company, city and category come from the caller. Details is always the company followed by " details", and price is always "40". The photo bytes go into a ByteArrayContent whose Content-Type is hard-set to "image/jpeg", and the part is named "ImageData" with the file name "photo.jpg". The comment above those lines admits the bytes are labelled JPEG whatever they hold. One caller already passes a single byte as the "photo", so the label plainly does not describe the data.

So a test can vary the company, city, category and photo bytes and nothing else. Any case about price display, details text, or how the server treats non-JPEG uploads needs its own copy of the multipart code, and that copy would drift from the helper.

I'll add optional parameters at the end of the signature: price defaulting to "40", details defaulting to null, and contentType defaulting to "image/jpeg". A null details keeps today's text through details ?? company + " details". Then a caller who overrides nothing gets exactly the old value, and the default doesn't have to be repeated in the signature, where it could not refer to company anyway. Putting the new parameters after photo keeps every existing positional call valid. The calls in the account and items tests pass four arguments and will compile unchanged and send the same body. Another option would be separate overloads or a small options record. Optional parameters are the lighter choice here, and tests can name only what they change, such as price: "125".

The file name should follow the content type. A part labelled image/png but named photo.jpg is self-contradictory, and a server that checks the extension would reject it for the wrong reason. A small private helper maps the type to a name with a switch expression: image/jpeg to photo.jpg, image/png to photo.png, image/gif to photo.gif, and anything else to photo.bin. The default type still yields photo.jpg, so the default request is byte-for-byte what it was. I'd rather not derive the extension by splitting the media type string: "image/jpeg" would give ".jpeg" and change the current name. The helper sits between PostAd and Member, so the public surface grows only by the new optional parameters.

As examples, take member.PostAd("Bikeshop", city, "bikes", photo). Today it sends details "Bikeshop details", price "40", Content-Type image/jpeg and file name photo.jpg. Afterwards it sends the same four values. Now take member.PostAd("Lamp", city, "home", pngBytes, price: "125", contentType: "image/png"). That call cannot be written today. Afterwards it sends details "Lamp details", price "125", Content-Type image/png and file name photo.png. Passing details: "Brass desk lamp" replaces only the details field.

On edge cases, an invalid media type string makes the MediaTypeHeaderValue constructor throw a FormatException. That fails the test at the call, which is the right outcome for a mistyped argument. An empty price is sent as an empty field, so a test can probe the server's validation on purpose. EnsureSuccessStatusCode stays as it is, so a rejected upload still fails the calling test unless the test posts the form itself. The comment about the JPEG label becomes false, so I'll reword it to say the bytes carry whatever contentType says. I'll also extend the comment above PostAd to name the defaults.

Tests that use this should pin down a few things. A chosen price appears on the items page for that category. A custom details text shows up in search results. A PNG upload goes through and shows on the member's timeline. At least one existing test keeps calling PostAd with four arguments, so the defaults stay covered.

@@ -33,20 +33,33 @@
         await browser.Form("/account/verify", "Email", email, "Password", password);
 
     // Posts an ad through the postAd form, as the signed-in member of this browser.
-    public static async Task PostAd(this HttpClient member, string company, string city, string category, byte[] photo)
+    // Price and details default to "40" and the company name followed by " details"; the photo
+    // is labelled with the given content type, JPEG unless a test asks for another.
+    public static async Task PostAd(this HttpClient member, string company, string city, string category, byte[] photo,
+                                    string price = "40", string? details = null, string contentType = "image/jpeg")
     {
         // Loading the form first fails the test early if the member is not signed in.
         Assert.Contains("action=\"/account/saveTimeLineData\"", await member.GetStringAsync("/account/postAd"));
         var content = new MultipartFormDataContent();
-        foreach (var (name, value) in new[] { ("company", company), ("details", company + " details"), ("phone", "555"),
-                                              ("address", "1 Main Street"), ("city", city), ("price", "40"), ("category", category) })
+        foreach (var (name, value) in new[] { ("company", company), ("details", details ?? company + " details"), ("phone", "555"),
+                                              ("address", "1 Main Street"), ("city", city), ("price", price), ("category", category) })
             content.Add(new StringContent(value), name);
-        // The bytes are sent labelled as JPEG whatever they hold.
+        // The bytes are sent labelled with contentType whatever they hold, under a file name whose
+        // extension matches that label.
         var file = new ByteArrayContent(photo);
-        file.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-        content.Add(file, "ImageData", "photo.jpg");
+        file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+        content.Add(file, "ImageData", PhotoName(contentType));
         (await member.PostAsync("/account/saveTimeLineData", content)).EnsureSuccessStatusCode();
     }
+
+    // The file name an uploaded photo carries, with the extension that matches its content type.
+    static string PhotoName(string contentType) => contentType switch
+    {
+        "image/jpeg" => "photo.jpg",
+        "image/png" => "photo.png",
+        "image/gif" => "photo.gif",
+        _ => "photo.bin",
+    };
 
     // A new member, signed up and signed in: the browser then holds the email and userID cookies.
     public static async Task<HttpClient> Member()
